A drag-and-drop step only reports whether it is empty, which treats a step without any actions the same as one whose actions all lack a camera, and says nothing about a partly configured step. Code holding a step should be able to ask whether any action still lacks a camera. What counts as empty must not change.

IsEmpty looks at CameraConfigured on each action and folds two situations into one answer, as its own comment says: no actions at all, or actions of which none has a camera. It also cannot single out the step in between. With two actions, one configured and one not, the step is not empty, and that is the same answer as for a step where both are configured. To find the gap, a caller has to walk SequenceActions itself.

I add a read-only boolean, HasUnconfiguredActions, that is true as soon as one action has no camera. Changing IsEmpty is not an option, because it belongs to the ISequenceStep implementation and other code probably relies on its meaning. A count of configured actions would also work, but the caller would then have to compare it with the total to learn whether something is missing. The boolean answers that directly and can stop at the first action without a camera.

The case that needs a decision is a step with no actions. It has nothing left to configure, so the new property gives false. Together the two answers then separate every case: no actions gives IsEmpty true and HasUnconfiguredActions false; two actions without cameras give true and true; one of two configured gives false and true; both configured gives false and false. Today the first two cases are both just true, and the last two both just false. A test should pin down those four combinations.

The property is computed on each read, because the factory adds actions through SequenceActions after it has constructed the step, so a value fixed at construction would be wrong. It sits in its own region since it is not part of ISequenceStep; code that only holds the interface does not get it, and extending the interface would probably affect other step classes. I also point to the new property from the comment in IsEmpty, where the two empty cases are described.

@@ -63,7 +63,7 @@
           get 
           {
             // A step with no actions counts as empty, and so does a step whose actions all have no
-            // camera configured.
+            // camera configured. HasUnconfiguredActions tells the two apart.
             foreach (var action in SequenceActions)
             {
               if (action.CameraConfigured)
@@ -85,5 +85,27 @@
         }
         #endregion
 
+        #region Camera configuration
+        /// <summary>
+        /// Gets a value indicating whether at least one action of this step has no camera
+        /// configured. A step with no actions gives <c>false</c>.
+        /// </summary>
+        public bool HasUnconfiguredActions
+        {
+          get
+          {
+            foreach (var action in SequenceActions)
+            {
+              if (!action.CameraConfigured)
+              {
+                return true;
+              }
+            }
+
+            return false;
+          }
+        }
+        #endregion
+
     }
 }
